The markup report viewer shows whatever the service returned when the window was opened, and nothing on screen says how old those figures are. To see current figures, the user has to close the window and start the report again. While the preview is open, pressing F5 should fetch the same report again and show the new result. It must never send anything to the printer. If that fetch fails, the window should stay open with the report it already shows. The title bar should also give the date and time the displayed report was loaded.

The form does its work once. The constructor stores the print settings and calls BindData, which fetches the report from the service, unpacks it and binds it to the viewer. After that nothing in the form asks the service again, so an open preview is a snapshot. Someone who corrects a markup while the preview is open keeps looking at the old figures, and the window gives no hint that they are old.

The existing viewer calls do not solve this. Refresh and RefreshReport run right after ReportSource is set, and they work on the report object whose data source is the table already handed over by SetDataSource. Repeating them would draw the same rows again. A useful refresh has to go back through BindData, because that is where the fetch and the binding happen together. It also keeps one path for loading, with the same wait cursor and the same fault handling.

BindData needs the selection it was called with, and the form does not keep that today. I store it at the top of BindData rather than in the constructor, because the method is public and a later direct call could pass another selection; F5 should then repeat that one. I store a copy of the list. The caller still owns the original and may clear or refill it while the preview is open, and a refresh should not silently switch to a different selection. A null list stays null, so a call without data is repeated as exactly that.

Printing is the trap in simply repeating the last call. Only the exact string "Print" sends the report to the printer, and the form is opened with both "Preview" and "Print". If F5 repeated the original action name, a window opened for printing would produce a second paper copy on each key press. So the refresh always passes "Preview", whatever the form was opened with. The first load still receives the action name unchanged, so a print request prints as it does now.

Failure handling also has to differ between the two cases. Both catch blocks set DialogResult to Abort, which is right for a first load, since a modal caller can detect it. On a form that is already showing modally, however, assigning that property closes the window. A brief service fault during F5 would then take away a report that is still perfectly readable. I use an IsRefreshing flag, set around the repeated call and cleared in a finally block, and both catch blocks set Abort only when it is false. Logging and the rest of the handling run in both cases. A flag suits this better than a new parameter, because BindData keeps its public signature.

The old report on screen survives a failed fetch because ReportSource is assigned only after the new data has been set on a new report object. The previous report therefore must not be released early. I keep a reference to it in BoundReport and dispose it only after the viewer has taken the new one and refreshed. Without that step each F5 would leave another report object waiting for the garbage collector, which matters more once a single window can create many of them.

The print path needs care here too. The print branch probably finishes by disposing its own report, and that still has to be checked, so BoundReport is set to null when the action is "Print". A later F5 in such a window then has nothing to release and does not dispose the same object twice. In a preview the field holds the new report and the next refresh releases it. What happens to the last report when the window closes stays a matter for the garbage collector, since this change is about refreshing.

For the caption I remember the title that InitializeComponent sets and append the load time to that. Appending to the current Text would make the title grow with every refresh. The time is written after binding succeeds, so a failed refresh leaves the earlier time in place, which correctly describes the figures still displayed. I use the "G" format because it has both date and seconds: a preview left open overnight is not ambiguous, and two refreshes within a minute can be told apart. The time is the client clock just after binding, so it can trail the actual fetch slightly.

I catch the key in ProcessCmdKey rather than in a KeyDown handler. The focus is normally somewhere inside the report viewer, and a form-level KeyDown would need KeyPreview and an event hookup in the designer. Whether the viewer control claims F5 for itself first still has to be checked by hand. Holding the key down sends repeated key messages, and each would start a blocking service call, so I ignore the ones marked as repeats. They still count as handled. Separate quick presses each load again, which is acceptable.

As an example, take a preview opened with a selection of "A" and "B", where the markup of "A" is then changed elsewhere. With the present code, F5 does nothing in this form, and the title is the plain designer title. With the new code, the first load adds something like " - loaded 3/4/2025 10:15:00 AM" to the title, and F5 at 10:20:00 fetches "A" and "B" again, binds the result and shows the later time. If the caller empties its list in between, the refresh still asks for both.

Now take the same window when the service throws during that second fetch. BindData would set Abort if it were simply called again, and a modal window would close. With the flag, the fault is logged, the earlier report stays on screen and the title still says 10:15:00. If the very first load fails, Abort is set as today and the title stays plain.

A test should pin down four things: F5 after a "Print" opening never prints, a failing refresh leaves DialogResult untouched while a failing first load sets Abort, the refresh uses the original selection after the caller's list changes, and the title carries exactly one load time after several refreshes.

@@ -2,7 +2,10 @@
  * Fetches a compressed markup report from the service, unpacks it into a DataTable, binds it to a
  * Crystal report in the docked viewer, and prints it when asked. The constructor stores the print
  * settings before calling BindData, so those fields are ready when printing runs. Service faults
- * and other exceptions are logged through the trace listener and set the dialog result to Abort.
+ * and other exceptions are logged through the trace listener and set the dialog result to Abort,
+ * except during a refresh, where the form stays open with the report it already shows.
+ * Pressing F5 fetches the same report again and displays it without printing. The title bar gives
+ * the time at which the displayed report was loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +26,18 @@
         Int32 Copies;
         Int32 FromPage;
         Int32 ToPage;
+        // Title set by the designer; the load time is appended to it.
+        string BaseTitle;
+        // Selection used by the last BindData call, repeated by a refresh.
+        List<string> ReportData;
+        // Report currently shown in the viewer, or null when it was printed.
+        crpt_MarkupDetailed BoundReport;
+        Boolean IsRefreshing;
 
         public frm_MarkupDetailedReportViewer(string actionName, string printerName, bool collate, Int32? copies, Int32? fromPage, Int32? toPage, List<string> data = null)
         {
             InitializeComponent();
+            BaseTitle = this.Text;
 
             PrinterName = printerName;
             Collate = collate;
@@ -45,8 +56,41 @@
         {
             this.WindowState = FormWindowState.Maximized;
         }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 of LParam is set while the key is held down. Those repeats are swallowed,
+                // so one key press makes one service call.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    RefreshData();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RefreshData()
+        {
+            IsRefreshing = true;
+            try
+            {
+                // Always a preview, so a form opened with "Print" does not print a second time.
+                BindData("Preview", ReportData);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         public void BindData(string ActionName, List<string> Data = null)
         {
+            // A copy is kept because the caller may change its list while the form is open.
+            ReportData = Data == null ? null : new List<string>(Data);
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -62,6 +106,14 @@
                 crv_DMarkup.ReportSource = objrpt;
                 crv_DMarkup.Refresh();
                 crv_DMarkup.RefreshReport();
+                // The previous report is released only now that the viewer shows the new one.
+                if (BoundReport != null)
+                {
+                    BoundReport.Dispose();
+                }
+                // A printed report is not kept here, so a later refresh does not dispose it again.
+                BoundReport = ActionName == "Print" ? null : objrpt;
+                this.Text = BaseTitle + " - loaded " + DateTime.Now.ToString("G");
                 Cursor.Current = Cursors.Default;
                 // Only the exact string "Print" sends the report to the printer; any other action
                 // name only displays it.
@@ -82,8 +134,12 @@
             catch (FaultException<MyFaultException> exe)
             {
                 Cursor.Current = Cursors.Default;
-                // Abort lets a caller that shows this form modally detect the failure.
-                this.DialogResult = DialogResult.Abort;
+                // Abort lets a caller that shows this form modally detect the failure. It would also
+                // close an open modal form, so a failed refresh does not set it.
+                if (!IsRefreshing)
+                {
+                    this.DialogResult = DialogResult.Abort;
+                }
                 var listner = DranorixTraceListner.Listener();
                 DranorixTraceListner.WriteError(listner, exe.Detail.ErrorMessage, exe.Detail.StackTraceMessage);
                 // Access-denied faults get their own message; every other fault takes the generic
@@ -100,7 +156,10 @@
             catch (Exception e)
             {
                 Cursor.Current = Cursors.Default;
-                this.DialogResult = DialogResult.Abort;
+                if (!IsRefreshing)
+                {
+                    this.DialogResult = DialogResult.Abort;
+                }
                 var listner = DranorixTraceListner.Listener();
                 DranorixTraceListner.WriteError(listner, e.Message, e.StackTrace);
                 DataHelper.LogInternalError();
